Popup callers sometimes need to react only to the next time a popup is popped or pushed, for example to start the next step of a flow once a popup closes. Today the only options are the permanent OnPop and OnPush events. A caller has to subscribe and then remember to unsubscribe itself. If it forgets, a later close of the same popup runs its logic again. Popups should accept a callback that runs once, on the next successful pop or push, and is then dropped. Clearing a popup's listeners should also drop any such callbacks still waiting.

The controller exposes two plain events, OnPop and OnPush. They are raised only when the shared manager reports success. PopIfTopmost raises OnPop when PopupManager.PopIfTopmost returns true. PushToState, PushQueued and PushOnTop each raise OnPush when their manager call returns true. ClearListeners nulls both events. Every subscriber stays attached until it removes itself or someone calls ClearListeners.

The chapter dialog code keeps a reference to the last popup and later runs `mLastPopup.OnPop -= TryBeginDialog`. That is the usual pattern for "do this once when the popup closes": subscribe, then unsubscribe by hand. The pattern is easy to get wrong. It needs a stored reference to the popup, and if the handler or its caller forgets the removal, the next pop of the same controller instance runs the handler again. The controller itself has no way to say "only the next one".

I want two small public entry points, AddOneShotPopListener and AddOneShotPushListener. Each takes an Action and keeps it until the next successful pop or push of that controller, then discards it. The callbacks go in private delegate fields, named in the m-prefix style used elsewhere in the game code (mLastPopup, mQueuedBeforeCreation): mOneShotPop and mOneShotPush. They are fields and not events, so the class can clear them freely. Several registrations before the next pop combine into one delegate through +=, so all of them run. Passing null is harmless, because combining a delegate with null leaves it as it was.

Raising the events now happens in four places with the same three-line block. Adding one-shot handling at each site would repeat the same swap-and-invoke logic four times. So I introduce two private helpers, RaisePop and RaisePush. Each first invokes the persistent event, then takes the pending one-shot delegate into a local, nulls the field, and invokes the local. The three push methods and PopIfTopmost call these helpers in place of the inline OnPush?.Invoke() and OnPop?.Invoke(). The success checks around them stay exactly as they are.

Order inside the helper matters in two ways. The persistent subscribers run first, so existing behaviour for them does not change; they simply get company afterwards. The field is cleared before the one-shot delegate runs. A callback that registers another one-shot for the same kind (say, "when this popup closes, wait for it to close again") therefore leaves that new registration pending for the following pop and does not wipe it or run it immediately.

I considered wrapping a caller's action in a self-removing lambda subscribed to OnPop. That works, but the caller could not remove the wrapper, because it never holds the lambda. It also mixes one-shot handlers into the public event, where ClearListeners and external -= calls interact with them in confusing ways. Separate fields keep the two kinds apart.

ClearListeners documents that it drops every subscriber of both events. Pending one-shot callbacks are listeners too. I extend it to null mOneShotPop and mOneShotPush and adjust its summary so it stays true. Otherwise a popup being reset would still carry a stale callback into its next use.

Edge cases follow from the existing success checks. QueuePop only forwards to PopupManager.QueueForPop and raises nothing today, so a queued pop does not consume a one-shot pop callback either. That is consistent with OnPop. When PopupManager is null, PopIfTopmost gives false and nothing fires, so the one-shot stays pending. When a push method's manager call returns false, neither OnPush nor the one-shot push callback runs, and the callback waits for a later successful push. The existing callers use only OnPop, OnPush, QueuePop, PopIfTopmost, PushOnTop, OnViewCreated, View and the overridable members. All of them keep their signatures and results.

As an example, take a controller with one OnPop subscriber A, where a caller also registers a one-shot pop callback B. Today only A exists, and on two successful PopIfTopmost calls A runs twice. With the change, the first successful call returns true and runs A, then B. The second successful call returns true and runs only A, because B was consumed. If instead PopIfTopmost returns false the first time, nothing runs and B still runs on the first call that returns true. For pushes, registering C and calling PushOnTop when the manager refuses returns false and leaves C pending. A later PushQueued that succeeds runs OnPush subscribers, then C, once.

A test should pin down four things. A one-shot pop callback runs exactly once across two successful pops. It does not run on a failed pop or on QueuePop. ClearListeners discards pending one-shots. A one-shot registered from inside a one-shot callback runs on the following pop and not the current one. The same checks apply to the push side through each of the three push methods.

@@ -12,6 +12,27 @@
     {
         public event Action OnPop;
         public event Action OnPush;
+
+        private Action mOneShotPop;
+        private Action mOneShotPush;
+
+        /// <summary>
+        /// Register a callback that runs once, after OnPop, on the next successful pop
+        /// (PopIfTopmost returning true). It is then discarded.
+        /// </summary>
+        public void AddOneShotPopListener(Action callback)
+        {
+            mOneShotPop += callback;
+        }
+
+        /// <summary>
+        /// Register a callback that runs once, after OnPush, on the next successful push
+        /// (PushToState, PushQueued or PushOnTop returning true). It is then discarded.
+        /// </summary>
+        public void AddOneShotPushListener(Action callback)
+        {
+            mOneShotPush += callback;
+        }
 
         protected UIPopupManager PopupManager => UIPopupManager.Instance;
 
@@ -34,12 +55,14 @@
         }
 
         /// <summary>
-        /// Drops every subscriber of both events.
+        /// Drops every subscriber of both events, and any pending one-shot callbacks.
         /// </summary>
         public void ClearListeners()
         {
             OnPop = null;
             OnPush = null;
+            mOneShotPop = null;
+            mOneShotPush = null;
         }
         
         /// <summary>
@@ -59,7 +82,7 @@
             var test = PopupManager?.PopIfTopmost(this, showNext) ?? false;
             if (test)
             {
-                OnPop?.Invoke();
+                RaisePop();
             }
             return test;
         }
@@ -69,7 +92,7 @@
             var test = PopupManager.PushToState(this, pushParams, stateToPushTo);
             if (test)
             {
-                OnPush?.Invoke();
+                RaisePush();
             }
             return test;
         }
@@ -79,7 +102,7 @@
             var test = PopupManager.PushQueued(this, pushParams);
             if (test)
             {
-                OnPush?.Invoke();
+                RaisePush();
             }
             return test;
         }
@@ -92,10 +115,34 @@
             var test = PopupManager.PushOnTop(this, pushParams);
             if (test)
             {
-                OnPush?.Invoke();
+                RaisePush();
             }
 
             return test;
         }
+
+        /// <summary>
+        /// Raises OnPop, then the pending one-shot pop callbacks. The one-shot slot is cleared
+        /// before invoking, so callbacks may register again for the following pop.
+        /// </summary>
+        private void RaisePop()
+        {
+            OnPop?.Invoke();
+            var oneShot = mOneShotPop;
+            mOneShotPop = null;
+            oneShot?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises OnPush, then the pending one-shot push callbacks. The one-shot slot is cleared
+        /// before invoking, so callbacks may register again for the following push.
+        /// </summary>
+        private void RaisePush()
+        {
+            OnPush?.Invoke();
+            var oneShot = mOneShotPush;
+            mOneShotPush = null;
+            oneShot?.Invoke();
+        }
     }
 }
